The call that is documented as enabling QoS throttling does not enable anything. It sends Windows a request that leaves the decision entirely to the system, then reports true as if throttling were active. Make it really ask for the current process to run throttled.

Callers should also be able to ask for the opposite, that the process is never throttled, and to hand the decision back to Windows, which is what today's call amounts to. That matters for a process that idles in the background but sometimes has urgent work. Existing calls must keep compiling, and a refusal by Windows must still come back as false.

The summary on SetProcessThrottling says "Enable QoS throttling" and its return text promises true if throttling is activated successfully. The body does something else. It builds a PROCESS_POWER_THROTTLING_STATE with Version 1 and both ControlMask and StateMask at 0, and the comment above it admits that this selects no mechanism and switches none on. Windows can accept such a request, so the method can answer true while nothing has been activated. The gap is between what a caller is told and what is asked for.

The two masks have separate roles in the Windows interface. ControlMask says which throttling mechanisms the process wants to decide about, and StateMask says which of those are on. A mechanism missing from ControlMask stays under the control of the system. So 0 and 0 is a valid request, but it means "let Windows decide", not "throttle me". The mechanism that matters here is execution speed, whose bit in the Windows SDK is 0x1. The struct carries the version constant but nothing for that bit, so I add PROCESS_POWER_THROTTLING_EXECUTION_SPEED beside it.

The smallest repair would be to put 1 in both masks and stop there. I don't want to, because it turns the method into a one-way switch. Today's request happens to be the one that returns control to Windows, and once the masks change nobody could send it any more. A process that throttles itself while idle needs a way back, and there are two sensible ways back: let the system decide again, or insist on full speed for a while. These are three distinct requests, and a bool parameter could only express two of them.

I therefore go for a small public enum, ThrottlingMode, with SystemManaged, Throttled and Unthrottled, and a method SetProcessThrottlingMode that takes it. The native work moves into that method, and SetProcessThrottling becomes one call asking for Throttled. Exposing the raw masks to callers would be more flexible, but it would also let them set a StateMask bit that ControlMask does not cover, which is a meaningless combination. I give the new method its own name instead of overloading the old one, so any lookup of SetProcessThrottling by name still finds a single method.

Take a plain call to SetProcessThrottling. Under the present lines the struct goes out as Version 1, ControlMask 0, StateMask 0, and the process is treated exactly as it was before the call unless something else had set a mode. Under the new lines the same call sends Version 1, ControlMask 1, StateMask 1, which asks for execution speed throttling to be on. The signature is the same and the return value is still whatever the native call says, so false still means a refusal.

Now take SetProcessThrottlingMode with Unthrottled. It sends ControlMask 1 and StateMask 0: the process claims the decision and chooses "off". With SystemManaged both masks are 0, which is byte for byte the request made today. The difference between these two is easy to lose, since StateMask is 0 in both, so I keep the cases written out in a switch with a comment on what each mask means, instead of deriving them with a clever expression.

An enum in C# can hold any integer, so a value cast from outside the three members has to go somewhere. Treating it as SystemManaged would hide a mistake behind a true result, which is the very kind of misleading answer I am removing. Returning false would be wrong too, because false is reserved for Windows refusing. The default branch throws ArgumentOutOfRangeException, and the new method documents it. SetProcessThrottling can't reach that branch, because it always passes Throttled.

The behaviour change for existing callers is real and intended: a program that calls SetProcessThrottling will now actually be slowed when Windows honours the request. Anyone who calls it from a process with latency-sensitive work would notice. Given the name and the documentation, callers probably want exactly this, but the places that call it still have to be checked, and one that only wants the old request can move to SystemManaged. I put SystemManaged first so that the enum's zero value is also the neutral one.

The struct layout must not move, because the native side reads the fields by position. A const takes no part in the layout, so three uint fields still marshal to 12 bytes and the size passed along is correct without any change to how it is computed. The comment beside that computation speaks of a single constant, so it needs the plural. The header comment and the class summary also describe only a class that enables something, and both need to mention the choice of mode.

For tests, the useful thing to pin down is the mask pair per mode: 0 and 0, 1 and 1, 1 and 0. The native types are private, so that is best checked on a supported Windows build by setting a mode and reading the process's throttling state back from the test; whether the read-back reports the masks faithfully still has to be checked. Simpler cases are that all three modes return true on such a build, that going from Throttled to SystemManaged succeeds, and that a cast value such as 99 throws before any request is sent to Windows.

@@ -1,6 +1,7 @@
 /*
  * Asks Windows, through SetProcessInformation in kernel32, to apply a power-throttling setting to
- * the running process. SetProcessThrottling fills a versioned state struct, measures its
+ * the running process. SetProcessThrottling asks for the throttled mode, SetProcessThrottlingMode
+ * for any of the modes. The latter fills a versioned state struct, measures its
  * marshalled size and passes both together with the process's handle. The Boolean result of the
  * native call is returned unchanged, so false means Windows refused the request.
  */
@@ -10,7 +11,7 @@
 namespace Bentley.Select.Shareable
 {
     /// <summary>
-    /// Class to enable QoS throttling
+    /// Class to enable, disable or hand back to Windows the QoS throttling of the current process
     /// Requires Windows 10 build 16299 (first 2017 update)
     /// </summary>
     public static class QoSThrottling
@@ -21,22 +22,67 @@
         /// <returns>true if processor throttling is activated successfully</returns>
         public static bool SetProcessThrottling()
         {
+            return SetProcessThrottlingMode(ThrottlingMode.Throttled);
+        }
+
+        /// <summary>
+        /// Choose how Windows throttles the current process
+        /// </summary>
+        /// <param name="mode">mode to request, replacing any mode requested before</param>
+        /// <returns>true if Windows accepted the requested mode</returns>
+        /// <exception cref="ArgumentOutOfRangeException">mode is not a member of ThrottlingMode</exception>
+        public static bool SetProcessThrottlingMode(ThrottlingMode mode)
+        {
             // GetCurrentProcess returns a pseudo-handle for the calling process, which does not
             // need to be closed.
             IntPtr processHandle = NativeCode.GetCurrentProcess(); //Get current process (ourselves).
 
-            // Version matches PROCESS_POWER_THROTTLING_CURRENT_VERSION. With both masks zero, the
-            // call selects no throttling mechanism and switches none on.
+            // ControlMask selects the mechanisms the process decides about, StateMask those of them
+            // that are on. A mechanism missing from ControlMask is left to Windows.
+            uint controlMask;
+            uint stateMask;
+            switch (mode)
+            {
+                case ThrottlingMode.SystemManaged:
+                    controlMask = 0;
+                    stateMask = 0;
+                    break;
+                case ThrottlingMode.Throttled:
+                    controlMask = NativeCode.PROCESS_POWER_THROTTLING_STATE.PROCESS_POWER_THROTTLING_EXECUTION_SPEED;
+                    stateMask = NativeCode.PROCESS_POWER_THROTTLING_STATE.PROCESS_POWER_THROTTLING_EXECUTION_SPEED;
+                    break;
+                case ThrottlingMode.Unthrottled:
+                    controlMask = NativeCode.PROCESS_POWER_THROTTLING_STATE.PROCESS_POWER_THROTTLING_EXECUTION_SPEED;
+                    stateMask = 0;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+
+            // Version matches PROCESS_POWER_THROTTLING_CURRENT_VERSION.
             NativeCode.PROCESS_POWER_THROTTLING_STATE throttlingState = new NativeCode.PROCESS_POWER_THROTTLING_STATE
             {
                 Version = 1,
-                ControlMask = 0,
-                StateMask = 0
+                ControlMask = controlMask,
+                StateMask = stateMask
             };
-            // Three uint fields give 12 bytes, and the constant takes no space in the layout.
+            // Three uint fields give 12 bytes, and the constants take no space in the layout.
             uint throttlingStateSize = (uint)Marshal.SizeOf(typeof(NativeCode.PROCESS_POWER_THROTTLING_STATE));
 
             return NativeCode.SetProcessInformation(processHandle, NativeCode.PROCESS_INFORMATION_CLASS.ProcessPowerThrottling, ref throttlingState, throttlingStateSize);
+        }
+
+        /// <summary>
+        /// Ways to treat the execution speed of the current process
+        /// </summary>
+        public enum ThrottlingMode
+        {
+            /// <summary>Windows decides when to throttle the process</summary>
+            SystemManaged,
+            /// <summary>The process asks to be throttled</summary>
+            Throttled,
+            /// <summary>The process asks never to be throttled</summary>
+            Unthrottled
         }
 
         /// <summary>
@@ -82,6 +128,8 @@
             internal struct PROCESS_POWER_THROTTLING_STATE
             {
                 public const uint PROCESS_POWER_THROTTLING_CURRENT_VERSION = 1;
+                // Mask bit for throttling of the execution speed, used in ControlMask and StateMask.
+                public const uint PROCESS_POWER_THROTTLING_EXECUTION_SPEED = 0x1;
                 public uint Version;
                 public uint ControlMask;
                 public uint StateMask;
